Several keys that put a character on the remote display are not reported as typing. The numeric pad's plus, minus, star and slash count as having no effect. So do the extra character keys on Japanese and Brazilian keyboards (scan codes 0x73, 0x7D and 0x7E). The pad decimal key counts as erasing even when NumLock is on and it types a separator. Each of these should count as typing. Pad decimal should still erase with NumLock off or with any modifier held. All other keys, and text input, must keep their present results, so the session's view of the display matches what was typed.

The key press side of RemoteKeys answers one question: does this press put something on the display, take something away, or neither? The present answer comes from a scan-code switch at the end of Of, preceded by a check that turns every remaining extended key into None. The ranges in that switch cover the main block, 0x39, 0x56 and the pad digits. Anything outside them falls to the default arm and is reported as having no effect.

The pad operators fall into that gap. The comment above the switch says outright that 0x4A and 0x4E are left out of the pad arm, and no other arm picks them up. Those are pad minus and pad plus, and they type their sign whatever NumLock says. Pad star, 0x37, sits just past the 0x2B to 0x35 range and is missed as well. Leaving them out of the pad arm is right, because that arm depends on NumLock, but they then need to be accepted somewhere else.

Pad slash fails for a different reason. It shares 0x35 with the main slash key and arrives with the extended flag set, so the blanket extended check returns None before the switch is reached. Widening the ranges would never help it. The extended rule itself needs one exception, and the rest of the rule should stand: arrows, Home, End and their neighbours on the navigation block move the caret and type nothing.

The decimal key is the one case where the present answer is wrong rather than merely absent. IsErasing matches Delete with either value of the extended flag, so 0x53 from the pad is always Erases. With NumLock on and nothing held, that key types a separator. Someone entering 3.5 on the pad is therefore reported as typing, erasing, typing, although nothing is removed.

The last group is physical keys that only some keyboards have. Japanese keyboards send 0x73 and 0x7D for two character keys, and Brazilian ones send 0x73 for a slash key and 0x7E for an extra key on the pad. All three are ordinary character keys with no NumLock dependence, and all three end in the default arm today. The 0x56 arm already does this for the extra key of many European keyboards, so accepting these follows a choice the code has made before.

I could add arms to the existing switch, but the extended exception would have to sit ahead of it and the decimal rule would be split between IsErasing and a special case. I prefer to separate two questions that are now mixed: what sort of key this is, and what that sort does given Shift and NumLock. A small private enum with four kinds (silent, character, pad digit, pad decimal) and a KindOf function that reads the scan code together with the extended flag give each question one place. The pairing of code and flag is the form IsErasing already uses, so it fits the file.

In KindOf the order of the arms matters. Extended pad slash comes first as a character, then every other extended key is silent, and only then do the ranges apply. That keeps Print Screen out: it shares 0x37 with pad star but is extended, so it stays None while the plain 0x37 becomes Types. The main and pad digit ranges carry over with the same bounds, which leaves letters, digits and punctuation as they are.

The decimal key needs more care because of modifiers. The comment before the IsErasing call promises that Ctrl+Backspace and Alt+Delete still count as Erases, and that should hold for the pad Delete key too. So IsErasing keeps taking extended Delete always, and takes pad Delete whenever held is anything other than ClientModifiers.None. Shift belongs in that condition as well, since Shift turns the pad key back into Delete even with NumLock on. Only the bare press goes further, and there NumLock settles it: Types when on, Erases when off.

An alternative is to hand numLockOn to IsErasing and let it decide the bare press there. Then the key would pass through and reach the final switch, which would either have to ask for NumLock a second time or trust that the first answer was yes. The session orchestrator passes a lambda that reads NumLockOn from its injector, so two reads in one call could in principle disagree. Deferring the bare press to the end means one read at most, and IsErasing keeps its signature.

Take pad plus: scan code 0x4E, not extended, nothing held. Today it is not an erasing key and matches no arm of the switch, so the result is None without NumLock ever being asked. With the new kinds it is a character and gives Types, again without asking. The same press with Shift held also gives Types, because a pad operator produces the same sign with Shift down.

Now take pad decimal: scan code 0x53, not extended, nothing held. Today the Delete arm of IsErasing matches and the result is Erases whatever NumLock says. Afterwards IsErasing declines it, KindOf calls it pad decimal, and the result is Types if numLockOn returns true and Erases if it returns false. With Ctrl held, IsErasing takes it at once and the answer remains Erases, as it is now.

Several comments stop being true and have to follow. The summary of Of says the numeric pad types only with NumLock on and Shift released, which holds for the digits alone. The numLockOn parameter text should name the two sorts of key that cause the question. The opening description of the check order, the remark on the scan-code constants, the note on Insert and the summary of IsErasing each describe the old arrangement too. Insert itself behaves as before: erasing with Shift, a pad digit when not extended, and nothing when extended.

What a caller will notice is confined to results. The public signatures stay, and the orchestrator's call compiles unchanged. It will see Types for the operators and the national keys where it saw None, and Types for a bare pad decimal under NumLock where it saw Erases. Its NumLock lambda will also be invoked for that bare decimal press, which does not happen today. The overload that takes text is not involved, since it never looks at scan codes.

Tests should pin the pairs that share a code, since that is where a slip would hide: 0x35 gives Types with either flag, 0x37 gives Types plain and None extended, and 0x53 extended gives Erases even with NumLock on. For the pad decimal I want NumLock on, NumLock off, and NumLock on with Shift and with Ctrl. The three national codes need one case each. A counting delegate should show that operators never ask for NumLock and that a bare decimal asks exactly once. A digit such as 0x47 with NumLock on and off guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Sorts each key press or text string into None, Types or Erases, and keeps no state between
  * calls. For a key press, Of first drops key releases and bare modifier keys, which it finds
- * through ModifierOf. It then checks erasing keys, then the held modifiers in a fixed order, then
- * extended keys, and last the scan-code ranges. For text, Of reads code points until an erasing
- * control decides the result; otherwise IsSeen decides whether anything visible is present.
+ * through ModifierOf. It then checks erasing keys, then the held modifiers in a fixed order, and
+ * last the kind that KindOf gives the key, asking for NumLock only where that kind depends on it.
+ * For text, Of reads code points until an erasing control decides the result; otherwise IsSeen
+ * decides whether anything visible is present.
  */
 using System.Globalization;
 using System.Text;
@@ -16,17 +17,45 @@
 /// </summary>
 internal static class RemoteKeys
 {
-    // Scan codes not reported as characters even though something may come out:
-    // erasing keys, and keys the layout table does not reach.
+    // Scan codes that need a rule of their own, or that lie outside the character ranges in
+    // KindOf.
     private const ushort Enter = 0x1C;
     private const ushort Esc = 0x01;
     private const ushort Backspace = 0x0E;
+    /// <summary>
+    /// Delete is a key of its own when extended. Otherwise it is the pad decimal key, which types a
+    /// separator when NumLock is on and nothing is held.
+    /// </summary>
     private const ushort Delete = 0x53;
     /// <summary>
     /// Insert shares 0x52 with pad 0. With Shift held, IsErasing reports it as erasing. Otherwise
-    /// the key falls through to the pad range below, so it types only when NumLock is on.
+    /// the pad key is a pad digit, which types only when NumLock is on, and the extended key is
+    /// silent.
     /// </summary>
     private const ushort Insert = 0x52;
+    /// <summary>Shares 0x35 with the main slash key; the only extended key that types.</summary>
+    private const ushort PadSlash = 0x35;
+    /// <summary>Shares 0x37 with Print Screen, which is extended and types nothing.</summary>
+    private const ushort PadStar = 0x37;
+    private const ushort PadMinus = 0x4A;
+    private const ushort PadPlus = 0x4E;
+    // Character keys that only some national keyboards have.
+    private const ushort NationalSlash = 0x73; // Japanese and Brazilian
+    private const ushort Yen = 0x7D; // Japanese
+    private const ushort BrazilianPadDot = 0x7E; // types whatever NumLock says
+
+    /// <summary>What a key is for, before held modifiers and NumLock are looked at.</summary>
+    private enum KeyKind
+    {
+        /// <summary>Leaves no character.</summary>
+        Silent,
+        /// <summary>Types whatever NumLock says.</summary>
+        Character,
+        /// <summary>Types only with NumLock on and Shift released.</summary>
+        PadDigit,
+        /// <summary>Types with NumLock on and erases with it off.</summary>
+        PadDecimal
+    }
 
     /// <summary>The modifier a key press names, or none when it names a character.</summary>
     public static ClientModifiers ModifierOf(KeyMessage key)
@@ -50,11 +79,14 @@
 
     /// <summary>
     /// What one key press does to the display, from the modifiers held at that
-    /// moment. The numeric pad types only with NumLock on and Shift released.
+    /// moment. Pad digits type only with NumLock on and Shift released, and the pad
+    /// decimal key erases where it does not type. Pad operators are treated like the
+    /// character keys of the main block.
     /// </summary>
     /// <param name="key">The key press.</param>
     /// <param name="held">Modifiers held, excluding this key.</param>
-    /// <param name="numLockOn">Tells the NumLock state, asked only when a pad key arrives.</param>
+    /// <param name="numLockOn">Tells the NumLock state, asked at most once, and only for a pad digit
+    /// or the pad decimal key.</param>
     public static TypingEffect Of(KeyMessage key, ClientModifiers held, Func<bool> numLockOn)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -64,7 +96,7 @@
         if (key.IsUp || ModifierOf(key) != ClientModifiers.None)
             return TypingEffect.None;
         // This runs before the modifier checks, so Ctrl+Backspace or Alt+Delete still count as
-        // Erases.
+        // Erases. Pad decimal with nothing held is left to the last step, where NumLock decides.
         if (IsErasing(key, held))
             return TypingEffect.Erases;
         if ((held & ClientModifiers.Windows) != 0)
@@ -75,20 +107,14 @@
             return TypingEffect.None;
         if ((held & ClientModifiers.Ctrl) != 0)
             return TypingEffect.Erases;
-        // Extended keys other than Delete and Insert were not caught above, and they never type.
-        if (key.IsExtended)
-            return TypingEffect.None;
-        // Pad codes 0x4A and 0x4E are left out of the pad arm. Only that arm calls numLockOn, for
-        // example 0x47 with no Shift and NumLock on gives Types.
-        return key.ScanCode switch
-        {
-            >= 0x02 and <= 0x0D => TypingEffect.Types,
-            >= 0x10 and <= 0x1B => TypingEffect.Types,
-            >= 0x1E and <= 0x29 => TypingEffect.Types,
-            >= 0x2B and <= 0x35 => TypingEffect.Types,
-            0x39 => TypingEffect.Types,
-            0x56 => TypingEffect.Types,
-            (>= 0x47 and <= 0x49) or (>= 0x4B and <= 0x4D) or (>= 0x4F and <= 0x52) => (held & ClientModifiers.Shift) == 0 && numLockOn() ? TypingEffect.Types : TypingEffect.None,
+        // Only the two pad kinds call numLockOn, for example 0x47 with no Shift and NumLock on
+        // gives Types. Pad decimal gets here only with nothing held, since IsErasing has taken it
+        // in every other case.
+        return KindOf(key) switch
+        {
+            KeyKind.Character => TypingEffect.Types,
+            KeyKind.PadDigit => (held & ClientModifiers.Shift) == 0 && numLockOn() ? TypingEffect.Types : TypingEffect.None,
+            KeyKind.PadDecimal => numLockOn() ? TypingEffect.Types : TypingEffect.Erases,
             _ => TypingEffect.None
         };
     }
@@ -118,16 +144,36 @@
     }
 
     /// <summary>
-    /// Backspace and Esc match only when not extended, Delete matches either way, and Insert needs
-    /// Shift.
+    /// Backspace and Esc match only when not extended, and Insert needs Shift. Extended Delete
+    /// always matches. Pad Delete matches only with a modifier held, because with none held NumLock
+    /// settles whether it types or erases.
     /// </summary>
     private static bool IsErasing(KeyMessage key, ClientModifiers held) =>
         (key.ScanCode, key.IsExtended) switch
         {
             (Backspace or Esc, false) => true,
-            (Delete, _) => true,
+            (Delete, true) => true,
+            (Delete, false) => held != ClientModifiers.None,
             (Insert, _) => (held & ClientModifiers.Shift) != 0,
             _ => false
+        };
+
+    /// <summary>
+    /// Sorts a key by its scan code and extended flag. Extended keys are silent, except pad slash.
+    /// </summary>
+    private static KeyKind KindOf(KeyMessage key) =>
+        (key.ScanCode, key.IsExtended) switch
+        {
+            (PadSlash, true) => KeyKind.Character,
+            (_, true) => KeyKind.Silent,
+            ((>= 0x02 and <= 0x0D) or (>= 0x10 and <= 0x1B), _) => KeyKind.Character,
+            ((>= 0x1E and <= 0x29) or (>= 0x2B and <= 0x35), _) => KeyKind.Character,
+            (0x39 or 0x56, _) => KeyKind.Character,
+            (PadStar or PadMinus or PadPlus, _) => KeyKind.Character,
+            (NationalSlash or Yen or BrazilianPadDot, _) => KeyKind.Character,
+            ((>= 0x47 and <= 0x49) or (>= 0x4B and <= 0x4D) or (>= 0x4F and <= 0x52), _) => KeyKind.PadDigit,
+            (Delete, _) => KeyKind.PadDecimal,
+            _ => KeyKind.Silent
         };
 
     /// <summary>
